Footnote syncing goes wrong when a mark on the slide carries whitespace around its label, or when its label is missing from the footnote text. Descriptions lose their first letters, pick up pieces of another footnote, or the call throws. A label can also be mistaken for the start of a longer one. Renumbering then strips the whitespace around the mark on the slide.

Each mark should get exactly the description that follows its own whole label, or an empty one if that label isn't there. Renumbering should change only the label itself. Otherwise users silently lose footnote text.

The pairing of marks and descriptions rests on two numbers that do not belong together. The present lines look up note.Text.Trim() in the text, which gives the position of the trimmed label, and then add note.Text.Length, which is the length of the run as it stands on the slide. The comment there even says so: the position of the trimmed label plus the run's raw length. That is right only when the run has no whitespace around its label.

Such whitespace is allowed. The comment in Sync says a run counts if its trimmed text is exactly one label match, so a run like "*a " is a legitimate mark. A run that closes a paragraph probably carries the paragraph break too, so this need not be a rare typing accident.

Take the text "*a foo *b bar" and a mark whose run is " *a ". IndexOf gives 0, the raw length is 4, and the next label is found at 7, so the description is Substring(4, 3) trimmed, which is "oo". The first letter of the footnote is gone. With a short text it is worse: for the text "*a" and the mark "*a ", the start becomes 3, past the end of a two-character string, and RegexLabel.Match with that start throws ArgumentOutOfRangeException.

The second fault is the result of IndexOf itself, which nobody checks. For the text "*a foo" and a mark "*b", it returns -1, adding 2 gives 1, and the description becomes "a foo": the tail of another footnote's label glued to that footnote's words. An empty text with the mark "*a" gives a start of 1 in a string of length 0 and throws. A mark that has no entry yet is an ordinary state for a slide being edited, so it deserves a defined answer.

The third is that a plain substring search knows nothing about where a label ends. In "*aa foo *a bar", the search for "*a" hits position 0, inside "*aa", and yields "a foo". Whether such longer labels arise depends on FootnoteLabel, but a sequence that can be continued indefinitely has to grow past single letters somehow, so probably they do. The class already has RegexLabel to say what a label is, and the lookup should use it rather than a second, looser idea.

The damage does not stay in memory. The command that adds a footnote calls Sync, then FixNumbers, then SetFootnoteText on the result, so a truncated or borrowed description is written back into the placeholder. On the next run the damaged text is the source, and the lost letters cannot be recovered from it.

So I walk the matches of RegexLabel over the text until one, trimmed, equals the mark's label. The description starts where that match ends and stops where the next match begins, or at the end of the text. Both bounds then come from the same string, and the run's raw length plays no part. For " *a " against "*a foo *b bar", the match ends at 2, the next starts at 7, and the result is "foo". For "*b" against "*a foo" no match fits and the result is an empty string. For "*aa foo *a bar" the mark "*a" gets "bar", provided the grammar reads "*aa" as one label.

A smaller repair would be to use the trimmed length and test for -1. That cures the first two faults but leaves the search blind to label boundaries, and it keeps two definitions of a label side by side. Throwing for a missing label is another option, but SetFootnoteText already trims each line so that an empty description leaves only the label, which is a sensible placeholder for the user to fill in. Dropping the mark from the list would be worse, since renumbering would then skip it.

FixNumbers has the same confusion in the other direction. It assigns the bare label to note.Label.Text, which replaces the whole run, so " *a " becomes "*a" and the spacing next to the neighbouring text disappears. If the run holds a paragraph break, two paragraphs would probably merge. I put the new label in the place of the old one and keep what stands before and after: " *a " relabelled to "*b" becomes " *b ". A mark without whitespace still becomes exactly the new label.

Keeping that whitespace means Label.Text can be padded when SetFootnoteText reads it. The line there already trims the label before formatting, so the placeholder still gets "*b foo" with a single space. That trim now matters more than it did, so the comment above it should say why it is there. The sequence in FixNumbers is unaffected, because NextLabel is still given the bare label and not the text of the run.

Some behaviour I deliberately leave alone. If a label occurs twice in the text, the first occurrence still wins, as it does with IndexOf. Two marks with the same label still receive the same description. The lookup is done per mark, not once up front, so an empty set of marks still never touches the text. One thing to check is the regex itself: if it demands something around a label, an occurrence glued to other text no longer counts, which is what recognising whole labels ought to mean.

Tests should pin the pairing with plain strings: a padded mark against "*a foo *b bar" gives "foo", a padded mark against "*a" gives an empty description without an exception, and an absent label gives an empty description. Marks in reverse order should still get their own texts. For renumbering, a mark with whitespace on both sides should keep both sides, and one without should equal the label exactly. A longer label standing before a shorter one is worth a case using whatever labels NextLabel really produces.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a slide's footnotes from label marks such as "*a". Sync finds the runs in the slide's
- * text that consist only of a label and pairs each with its description taken from a given text.
- * FixNumbers relabels those marks in order. SetFootnoteText writes the list into the placeholder,
- * keeping any text that comes before the first label. The label grammar comes from FootnoteLabel.
+ * text that consist only of a label and pairs each with its description taken from a given text,
+ * or with an empty description if the text lacks the label. FixNumbers relabels those marks in
+ * order and leaves the whitespace around them alone. SetFootnoteText writes the list into the
+ * placeholder, keeping any text that comes before the first label. The label grammar comes from
+ * FootnoteLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         public virtual IEnumerable<Footnote> Sync(Slide slide, string text)
         {
             // Groups are flattened so marks inside grouped shapes are found. A run counts only if
-            // its trimmed text is exactly one label match: "*a" qualifies, "see *a" does not.
+            // its trimmed text is exactly one label match: "*a" qualifies, "see *a" does not. A
+            // mark may therefore carry whitespace around its label, so the length of a run is not
+            // the length of its label.
             var footnotes = slide
                 .Shapes.Cast<Shape>().SelectMany(a => a.ReplaceGroupWithChildren())
                 .Where(a => a.HasTextFrame.ToBool())
@@ -46,19 +50,9 @@
 
             foreach (var note in footnotes)
             {
-                // The description is the text after this label up to the next label. In "*a foo *b
-                // bar", *a gets "foo". Marks need not stand in label order, so each label is looked
-                // for in the whole text.
-                int length = text.IndexOf(note.Text.Trim());
-                // Position of the trimmed label plus the run's raw length. In "*a foo *b bar", *a
-                // gives 0 + 2 = 2; the next label is found at 7, so Substring(2, 5) is " foo ".
-                length += note.Text.Length;
-
-                var match = Formatter.RegexLabel.Match(text, length);
-
-                // The last label's description runs to the end of the text.
-                int next = match.Success ? match.Index : text.Length;
-                result.Add(new Footnote(note, text.Substring(length, next - length).Trim()));
+                // Marks need not stand in label order, so each label is looked for in the whole
+                // text.
+                result.Add(new Footnote(note, FindDescription(note.Text.Trim(), text)));
             }
 
             return result;
@@ -72,7 +66,9 @@
 
             foreach (var note in footnotes)
             {
-                note.Label.Text = label;
+                // The run may hold whitespace besides the label, such as a space before the next
+                // word. Only the label is replaced.
+                note.Label.Text = ReplaceLabel(note.Label.Text, label);
                 label = Formatter.NextLabel(label);
             }
         }
@@ -80,7 +76,8 @@
         public virtual void SetFootnoteText(IEnumerable<Footnote> footnotes, Shape footnotePlaceholder)
         {
             // Each line is "label description", trimmed, so an empty description leaves only the
-            // label.
+            // label. The label is trimmed on its own as well, because a mark keeps the whitespace
+            // it has on the slide.
             footnotePlaceholder.TextFrame2.TextRange.Text = ExtraFootnoteText(footnotes, footnotePlaceholder.TextFrame2.TextRange.Text) + string.Join(Environment.NewLine, footnotes.Select(a => string.Format("{0} {1}", a.Label.Text.Trim(), a.Description).Trim()));
         }
 
@@ -115,6 +112,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the text after the given label up to the next label, or an empty string if the
+        /// label is not in text. In "*a foo *b bar", *a gets "foo".
+        /// </summary>
+        private string FindDescription(string label, string text)
+        {
+            // Whole label matches are compared, so a label is not found inside a longer one. The
+            // first match wins if the label occurs more than once.
+            var match = Formatter.RegexLabel.Match(text);
+
+            while (match.Success && match.Value.Trim() != label)
+            {
+                match = match.NextMatch();
+            }
+
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            // In "*a foo *b bar", *a ends at 2 and *b starts at 7, so Substring(2, 5) is " foo ".
+            int start = match.Index + match.Length;
+            var following = match.NextMatch();
+
+            // The last label's description runs to the end of the text.
+            int end = following.Success ? following.Index : text.Length;
+
+            return text.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Puts label in place of the one in mark and keeps the whitespace on both sides.
+        /// </summary>
+        private static string ReplaceLabel(string mark, string label)
+        {
+            string current = mark.Trim();
+            int position = mark.IndexOf(current, StringComparison.Ordinal);
+
+            return mark.Substring(0, position) + label + mark.Substring(position + current.Length);
+        }
+
         public FootnoteLabel Formatter { get; set; }
     }
 }
